When the server answers a call with a failure, the exception we raise holds only a message. A handler cannot tell a 401 from a 422 or a 503 without comparing texts, and the raw body is gone. Let every failure the server answered expose its HTTP status code and raw body on the exception, still catchable as Exception and with today's messages. If the body mentions an error but cannot be parsed, or lacks the expected text, raise the same exception with the existing general message, keeping any parse error as its cause. Failures with no HTTP answer stay as they are.

ThrowException is where a failed RestResponse becomes an exception, and it has everything a caller might want: the status, the body and the transport's error message. What it throws is a bare Exception with a string. Once that leaves the method, the status survives only if the server happened to write it into its own text. A caller that wants to retry on 503 but refresh a token on 401 has to match on message wording, which is fragile, and in the empty-body 401 case the wording is the same general text used for any unrecognised failure.

The body branches have a second way of losing the status. The check before them is a substring test on the raw text, as the comment there says, so any body with the word error in it goes to JsonConvert. If that body is an HTML page from a proxy, the parser throws and its exception escapes instead of ours. If the body is valid JSON but has no error property, info.error is null and Exception falls back to the runtime's stock text. If I only attached a status to the existing throws, the first case would still slip through, so both belong to this work.

I want a dedicated type deriving directly from Exception, carrying StatusCode and Content. HttpRequestException already has a status code and would save a class, but it has no place for the body. It is also probably what RestSharp records for transport failures, which this method rethrows as they come. Reusing it would send server answers into handlers meant for a broken connection. Deriving from Exception keeps every catch of Exception working and leaves narrower handlers alone. Putting the values in Exception.Data would avoid the type, but callers would then rely on string keys and casts.

The dividing line is whether the server answered. The null check and the status 0 checks come first and stay exactly as they are: a plain Exception, or the recorded ErrorException rethrown. Everything after them has a real status, so everything after them uses the new type. That gives it a clear meaning: if you catch it, StatusCode is not 0. Content can still be null or empty, as it is by definition in the two empty-body branches.

Take status 422 with the body {"error":"invalid document"}. Today the caller gets an Exception whose message is "invalid document" and nothing more. With the new lines the message is the same, StatusCode is 422 and Content is the full JSON string. An empty 404 likewise keeps its "Server is off line or invalid uri (invalid path)" message and gains a status of 404, which tells it apart from the status 0 case that uses the same words.

Now take status 502 with the body <html>Proxy error</html>. Today the substring test matches, the parser rejects the leading angle bracket and the caller sees a JSON reader exception that says nothing about a 502. With the new lines the JsonException is caught, and the caller gets the general "Erro ao requisitar informações" message followed by ErrorMessage, a StatusCode of 502, the HTML in Content and the parser's exception as InnerException. A body such as {"error":{"code":5}} takes the same route, because an object cannot be read into a string property. I catch only JsonException, so an unrelated fault is not disguised as a server failure.

For {"detail":"internal error"} with status 500, parsing succeeds but error is null. I fall back to the general message there, because passing null on would yield stock text naming the new type. The fallback applies only to null: a server that sends an empty error string still gets an empty message, as today. A body like {"msg":"validation error"} still goes down the error branch first, since I keep the order of the checks. Its msg is not promoted to the message, but it can now be read from Content. Changing that precedence is a separate decision.

Two small private helpers keep this tidy. One builds the exception and owns the general message, which is currently written out twice. The other parses the body, which is also duplicated across the two branches, and turns a parse failure into the new exception. The comments describing what the method throws need to mention the new behaviour too.

Tests should pin the message, StatusCode and Content for an error body, a msg body, an empty 401, an empty 404 and a body with neither word. They should also cover the HTML and missing-property cases, including InnerException for the former, and confirm that status 0 still yields a plain Exception or the very ErrorException that was recorded.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on RestSharp's RestResponse decide whether a call succeeded and, if it did
  * not, turn the response into an exception. ThrowException runs its checks in a fixed order, and
- * every path ends in a throw, so it never returns normally. ResponseError is the JSON body shape
+ * every path ends in a throw, so it never returns normally. Once the server has answered, what it
+ * throws is a ResponseErrorException with the status and raw body. ResponseError is the JSON body shape
  * it deserializes. Its FieldsName values are the texts that HasError and HasMsg look for in the
  * raw body.
  */
@@ -20,6 +21,10 @@
     public static bool IsSuccessful(this RestResponse restResponse) => restResponse.StatusCode >= HttpStatusCode.OK
         && (int)restResponse.StatusCode <= 299 && restResponse.ResponseStatus == ResponseStatus.Completed;
 
+    /// <summary>
+    /// Throws ResponseErrorException when the server answered. A null response or a status of 0 gives
+    /// a plain exception, or the one RestSharp recorded.
+    /// </summary>
     public static void ThrowException(this RestResponse restResponse)
     {
         if (restResponse == null)
@@ -34,28 +39,38 @@
             throw restResponse.ErrorException;
 
         if (string.IsNullOrEmpty(restResponse.Content) && restResponse.StatusCode.Equals(HttpStatusCode.Unauthorized))
-            throw new Exception($"Erro ao requisitar informações\n{restResponse.ErrorMessage}");
+            throw CreateException(restResponse, null);
 
         if (string.IsNullOrEmpty(restResponse.Content) && restResponse.StatusCode.Equals(HttpStatusCode.NotFound))
-            throw new Exception($"Server is off line or invalid uri (invalid path)");
+            throw CreateException(restResponse, "Server is off line or invalid uri (invalid path)");
 
         // This is a substring test on the raw body text, not a JSON key lookup. It runs before the
         // msg check, so a body holding both texts reports error.
         if (restResponse.HasError())
-        {
-            ResponseError? info = JsonConvert.DeserializeObject<ResponseError>(restResponse.Content ?? string.Empty);
-
-            throw new Exception(info.error);
-        }
+            throw CreateException(restResponse, ReadBody(restResponse).error);
 
         if (restResponse.HasMsg())
+            throw CreateException(restResponse, ReadBody(restResponse).msg);
+
+        throw CreateException(restResponse, null);
+    }
+
+    // A null message means the server gave no usable text, so the general one is used.
+    private static ResponseErrorException CreateException(RestResponse restResponse, string? message, Exception? innerException = null)
+        => new ResponseErrorException(message ?? $"Erro ao requisitar informações\n{restResponse.ErrorMessage}",
+            restResponse.StatusCode, restResponse.Content, innerException);
+
+    // The body may be HTML or JSON of another shape. The parse failure then becomes the inner exception.
+    private static ResponseError ReadBody(RestResponse restResponse)
+    {
+        try
         {
-            ResponseError? info = JsonConvert.DeserializeObject<ResponseError>(restResponse.Content ?? string.Empty);
-
-            throw new Exception(info.msg);
+            return JsonConvert.DeserializeObject<ResponseError>(restResponse.Content ?? string.Empty) ?? new ResponseError();
         }
-
-        throw new Exception($"Erro ao requisitar informações\n{restResponse.ErrorMessage}");
+        catch (JsonException ex)
+        {
+            throw CreateException(restResponse, null, ex);
+        }
     }
 
     public static bool HasError(this RestResponse restResponse)
@@ -66,6 +81,22 @@
     public static bool HasMsg(this RestResponse restResponse)
     {
         return restResponse.Content?.Contains(ResponseError.FieldsName.msg) == true;
+    }
+}
+
+/// <summary>
+/// A failure that the server answered. Content is the raw body and may be null or empty.
+/// </summary>
+public class ResponseErrorException : Exception
+{
+    public HttpStatusCode StatusCode { get; }
+    public string? Content { get; }
+
+    public ResponseErrorException(string message, HttpStatusCode statusCode, string? content, Exception? innerException = null)
+        : base(message, innerException)
+    {
+        StatusCode = statusCode;
+        Content = content;
     }
 }
 
